The start tests treat the connection as fixed for a whole test: there from the first moment, or never. Nothing covers a player who starts offline and later starts again with a connection, or the reverse, on the same stored data.

The offline test is also thin after OK. It only sees that a message panel is back, not what it says, and never rules out that Main was loaded on the way.

Please cover both directions, hold every no-connection message to the same checks, and have the normal start confirm that the loader runs once. Existing checks must stay.

The offline test starts against a dead address, waits for MessagePanel and compares the title and body with their localized strings. It then clicks OkButton, waits until "[scene] StartLoader" has been printed twice, waits for the panel again and checks that the active scene is StartLoader. The first message is checked properly. The second one is only checked for being there, although the retry is the very thing the player depends on at that point.

A concrete case shows the gap. Suppose the second pass through the loader put up the panel with the raw key dsc_no_connection as its body. Under the present lines the printed count is 2, the panel is shown and the scene is StartLoader, so the test passes. If the same text checks run after the retry, the comparison with the localized string fails on that body, and so does the check that it differs from the key.

The second gap is about Main. Checking the active scene at the end says where the loader is, not where it has been. A loader that went to Main for a moment and fell back to StartLoader could satisfy the final comparison. The printed scene lines give a better handle, because App.Printed counts them: offline, the count for "[scene] Main" has to be 0. That check is worth little if the text is never printed in that form, so the normal start should also wait for the same count to reach 1. The two then support each other: a misspelt line would fail the online test instead of quietly passing the offline one.

While I am in the normal start, I also want the count for "[scene] StartLoader" to be exactly 1. The offline test expects 2 after one OK, so a single pass is the natural baseline, and a loader that reloaded itself without being asked would still end on Main with /kandus/k1 as the competition. At present nothing near that assertion would notice the extra pass.

The larger gap is a connection that changes between two runs. The header describes a start with a connection and a start without one, but not one after the other on the same data. Both orders can go wrong in their own way. An offline start could leave something behind that keeps the next one from loading, and a good start could leave something behind that lets the next one skip the connection check. The second would be easy to miss, since the player would simply land on Main with old content.

So I want two cases that call App.Start twice with the same App.NewData value. The first goes from App.DeadUrl to a live server and must reach Main with /kandus/k1 loaded. The second goes from the live server to App.DeadUrl and must show the no-connection message. For example, a loader that took a remembered competition as proof of a connection would go to Main in the second case: the wait for the panel would probably run out, and even if a panel did appear, the active scene and the "[scene] Main" count would both be wrong. Keeping the data is what separates these cases from two unrelated starts.

I considered a recovery inside one run instead, where OK finds a connection after the first message. That would be closer to what a player does, but it needs the address the loader already holds to start answering partway through the run. The helpers used here give either a dead address or a server with its own Url, and I would have to extend the shared test support to do it. Starting again on the same data covers the neighbouring situation with the calls these tests already make.

With four places that expect the message, the checks belong in one private helper, AssertNoConnectionMessage. It waits for the panel, keeps the screen text as the failure message, and then checks the scene, the title, the body, the raw key and the absence of Main. In the offline test it replaces the inline checks before OK and the shorter ones after it, so each existing assertion still runs, and the wait after the retry gains the screen text when it fails. The wait for the count of 2 has to stay between the click and the second call, because otherwise the helper could be satisfied by the panel from the first pass.

One assumption deserves a check: the helper's zero count for Main, when it runs after a good start, needs App.Start to begin the printed output afresh. It probably does, since the offline test already relies on an exact count of 2 while other tests pass through StartLoader too. If it turned out not to, the live-then-dead case would fail straight away rather than pass wrongly. The header comment should also mention the paired starts, so that its summary stays complete.

@@ -2,7 +2,8 @@
  * Tests the startup path: Splash hands over to StartLoader, which loads the competition, its
  * leaderboard and the user and then the Main scene. With no connection, the loader shows a message
  * whose OK button runs it again. A stored token that the server rejects still ends on Main, signed
- * out. The Splash test steps the host clock by hand; the others poll with App.Until.
+ * out. Two starts in a row on the same data cover a connection that comes back or goes away between
+ * runs. The Splash test steps the host clock by hand; the others poll with App.Until.
  */
 using System.Linq;
 using HGL;
@@ -14,6 +15,18 @@
     /// <summary>The start: Splash, then the start loader's connection check and loads.</summary>
     public class StartTests
     {
+        /// <summary>Waits for the loader's no-connection message; Main must not have loaded.</summary>
+        private static void AssertNoConnectionMessage()
+        {
+            Assert.True(App.Until(() => App.Shown("MessagePanel")), Host.ScreenText());
+            Assert.Equal("StartLoader", Host.ActiveScene);
+            Assert.Equal(Localization.GetString("lbl_oops"), App.Text("messageTitleText"));
+            Assert.Equal(Localization.GetString("dsc_no_connection"), App.Text("messageText"));
+            // Checks that the text was localized and is not the raw key.
+            Assert.NotEqual("dsc_no_connection", App.Text("messageText"));
+            Assert.Equal(0, App.Printed("[scene] Main"));
+        }
+
         [Fact]
         public void SplashLoadsTheStartLoaderAfterHalfASecond()
         {
@@ -39,6 +52,9 @@
             App.Start(server.Url);
 
             Assert.True(App.Until(() => Host.ActiveScene == "Main"), Host.ScreenText());
+            // With a connection the loader runs once and goes straight on to Main.
+            Assert.Equal(1, App.Printed("[scene] StartLoader"));
+            Assert.True(App.Until(() => App.Printed("[scene] Main") == 1));
             Assert.Equal("/kandus/k1", CompetitonKandus.I.CurrentJalbevik.header.url);
             Assert.Contains("Starting Scene", CompetitonKandus.I.CurrentJalbevik.data);
             Assert.Contains(server.Log, l => l.StartsWith("GET /kandus?url$in=/kandus/k1") && l.EndsWith("200"));
@@ -55,18 +71,40 @@
         {
             App.Start(App.DeadUrl());
 
-            Assert.True(App.Until(() => App.Shown("MessagePanel")), Host.ScreenText());
-            Assert.Equal(Localization.GetString("lbl_oops"), App.Text("messageTitleText"));
-            Assert.Equal(Localization.GetString("dsc_no_connection"), App.Text("messageText"));
-            // Checks that the text was localized and is not the raw key.
-            Assert.NotEqual("dsc_no_connection", App.Text("messageText"));
+            AssertNoConnectionMessage();
 
             App.Click("OkButton");
             // OK reloads StartLoader, counted by its "[scene] StartLoader" line reaching 2, and
             // the message appears again.
             Assert.True(App.Until(() => App.Printed("[scene] StartLoader") == 2));
-            Assert.True(App.Until(() => App.Shown("MessagePanel")));
-            Assert.Equal("StartLoader", Host.ActiveScene);
+            AssertNoConnectionMessage();
+        }
+
+        [Fact]
+        public void AStartWithConnectionAfterOneWithoutLoadsTheMainScene()
+        {
+            using var server = App.Server();
+            var data = App.NewData();
+            App.Start(App.DeadUrl(), data);
+            AssertNoConnectionMessage();
+
+            // The same data again: the failed start must leave nothing behind that blocks this one.
+            App.Start(server.Url, data);
+            Assert.True(App.Until(() => Host.ActiveScene == "Main"), Host.ScreenText());
+            Assert.Equal("/kandus/k1", CompetitonKandus.I.CurrentJalbevik.header.url);
+        }
+
+        [Fact]
+        public void AStartWithoutConnectionAfterOneWithShowsTheMessage()
+        {
+            using var server = App.Server();
+            var data = App.NewData();
+            App.Start(server.Url, data);
+            Assert.True(App.Until(() => Host.ActiveScene == "Main"), Host.ScreenText());
+
+            // What the first start loaded must not stand in for a connection.
+            App.Start(App.DeadUrl(), data);
+            AssertNoConnectionMessage();
         }
 
         [Fact]
